The two remote information views can't easily be used together. cvw_NetworkDeviceRemoteInformation mixes rows from two tables, and NetworkDeviceID alone does not say which one an ID belongs to. Anyone who wants all devices in one list has to write their own union over differently named columns.

Both views should gain a last column, DeviceSource, holding the name of the table the row comes from. A new view, cvw_AllDeviceRemoteInformation, should list the columns common to both, including DeviceSource. Databases that already have the two older views must get the column when the script runs there. Existing columns keep their names and order.

The network view is a UNION of two selects, one from AssetManagementNetworkDiscoveryObjects and one from AssetManagementSNMPDetails. Each select puts its own I3D into NetworkDeviceID. These are keys of two separate tables, so the same number can probably occur in both, and then NetworkDeviceID does not identify a record. The only hint is DeviceType, which is the literal NetworkDiscoveryObject in the first select but whatever snmp.DeviceType holds in the second. A query that wants to get back to the right table has to infer it from a type text.

The device view has the same kind of ID under another name, DeviceID. Its address is called PrivateIP where the network view says IPAddress, and its type is DeviceClass where the network view says DeviceType. Putting the two into one list therefore means renaming columns by hand and inventing a marker for the origin. That is work every consumer would repeat, and each would choose a different marker.

Take a discovery object and an SNMP record that both have I3D 12, the second with a stored device type of Printer. Under the present lines the network view returns two rows with NetworkDeviceID 12, one typed NetworkDiscoveryObject and one typed Printer. Nothing states that the Printer row belongs to AssetManagementSNMPDetails. With the new column the first row ends in AssetManagementNetworkDiscoveryObjects and the second in AssetManagementSNMPDetails. If a device in AssetManagementDevices also has I3D 12 and passes the class filter, the combined view shows three rows with DeviceID 12 and three different sources.

I use the table name as the value because it answers the actual question, which is where to look the ID up. The ObjectKind numbers used for the comment joins look like an alternative at first. I only have 5101330 for devices and 7600000 for the SNMP records, though, and the discovery select joins no comments at all, so I would have to make up a third number. Literals in the selects avoid that.

The column goes last in both views. Anything that reads them by position, or that selects everything and takes the columns it knows, keeps finding the existing ones where they are. Inserting it next to the ID would read a little better, but it would shift every column after it for no real gain.

The harder part is delivery. Both statements are guarded by a sys.views check that only creates a missing view, so extending the body alone would give the column to new databases and never to one that already has the view. The combined view would then fail to create there, because it selects a column that doesn't exist. The guard has to ask about the column instead of the view.

I split each view into two statements. The first creates a trivial placeholder when the view is missing, and the second runs ALTER VIEW with the full body when sys.columns has no DeviceSource for that view. On an empty database the placeholder appears and is altered straight away. On a database with the older view the first statement does nothing and the second brings it up to date. When the column is already there, both do nothing. If the second statement fails after the first succeeds, the placeholder still lacks DeviceSource, so another run repairs it.

I considered dropping the old view and letting the existing CREATE run again. That is shorter, but it discards permissions granted on the view, which matters for something meant to be queried from outside. I also considered building the verb in a T-SQL variable so that one statement could serve both cases. I don't know how the statements are executed, and some data access layers treat an at sign in the text as a parameter, so plain text is the safer choice. ALTER VIEW must also be the first statement of its batch, so it stays inside EXEC with doubled quotes, including those around the new literals.

The ALTER has one consequence to accept: an installation that edited one of these views by hand loses that edit once, because its version lacks DeviceSource. I see no way to add a column without replacing the body. After that the view is left alone again, as before. Whether a database that has already passed version 11.0.2401 runs this script again depends on the runner, and that still has to be checked. If it does not, such databases need the same statements under a later version.

The literal also affects the UNION, which removes rows equal in every column. Until now a row from one select could only collapse into a row from the other if the SNMP record had NetworkDiscoveryObject as its type, no long comment and otherwise equal values. With different sources the two can no longer merge, which is right because they are different records. Within each select the literal is constant, so duplicate removal there works as it does today.

The combined view reads from the two views rather than repeating their joins, so customer names, sites and the class filter stay defined once. It uses UNION ALL, since the sources already keep the branches apart. It takes only what both sides offer: customer, site, source, ID, names, type, comments and address. Custom names, MAC addresses and remote client details stay in their own views, reachable through DeviceSource and DeviceID. For devices IPAddress carries PrivateIP, which is a comma-separated list when several adapters qualify, so a consumer must not assume a single address. The view has to be created last, after both sources have the column.

A test against a real database should cover three starting points: no views, the two older views without the column, and a second run over the finished state. In each case DeviceSource must be the last column of both views and the combined view must be selectable. Equal IDs in all three tables should come back as three rows with three sources. I'd also pin that a permission granted on an older view survives the run, since that is the reason for altering instead of dropping.

@@ -1,8 +1,10 @@
 /*
- * Yields two statements that create read-only views joining devices and network devices to their
- * customer and site names. Each is guarded by a sys.views existence check, so rerunning the script
- * leaves existing views untouched. CREATE VIEW has to be the first statement of its batch, so each
- * body runs through EXEC as a string, which is why every quote inside it is doubled.
+ * Yields the statements for two read-only views joining devices and network devices to their
+ * customer and site names, and for a third view that lists both together. The first two are created
+ * as placeholders when missing and altered while they lack the DeviceSource column; the third is
+ * created when missing. Rerunning the script leaves up-to-date views untouched. CREATE VIEW and
+ * ALTER VIEW have to be the first statement of their batch, so each body runs through EXEC as a
+ * string, which is why every quote inside it is doubled.
  */
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.ZenvirixScripts
 {
@@ -15,12 +17,19 @@
 
         public override IEnumerable<string> GetSqlQueries()
         {
-            // The view is created only when missing, so later changes to its body never reach
-            // databases that already have it.
+            // The placeholder lets the real body exist once, as ALTER VIEW. Altering instead of
+            // dropping keeps the permissions granted on an existing view.
             yield return @"IF NOT EXISTS(select * FROM sys.views where name = 'cvw_DeviceRemoteInformation')
 BEGIN
+EXEC('CREATE VIEW cvw_DeviceRemoteInformation AS SELECT 1 AS Placeholder')
+END";
+
+            // Only a view without DeviceSource is altered, so later changes to the body need a
+            // different check to reach databases that already have the column.
+            yield return @"IF NOT EXISTS(select * FROM sys.columns where object_id = OBJECT_ID('cvw_DeviceRemoteInformation') AND name = 'DeviceSource')
+BEGIN
 EXEC('
-	CREATE VIEW cvw_DeviceRemoteInformation
+	ALTER VIEW cvw_DeviceRemoteInformation
 	AS
 	SELECT
 		dev.KundenI3D AS CustomerID,
@@ -41,7 +50,9 @@
 
 		supremo.RemoteID AS SupRemoClientID,
 		supremo.RemotePassword AS SupremoClientPassword,
-		dev.TeamviewerClientId AS TeamviewerClientID
+		dev.TeamviewerClientId AS TeamviewerClientID,
+
+		''AssetManagementDevices'' AS DeviceSource
 	FROM AssetManagementDevices AS dev
 	INNER JOIN Kunden AS cus ON cus.I3D = dev.KundenI3D
 	LEFT JOIN CustomerSites AS cusSit ON cusSit.I3D = dev.CustomerSiteI3D
@@ -59,12 +70,17 @@
 ')
 END";
 
-			// UNION drops rows that match in every column; the first branch always returns NULL as
-			// LongComment.
 			yield return @"IF NOT EXISTS(select * FROM sys.views where name = 'cvw_NetworkDeviceRemoteInformation')
 BEGIN
+EXEC ('CREATE VIEW cvw_NetworkDeviceRemoteInformation AS SELECT 1 AS Placeholder')
+END";
+
+			// UNION drops rows that match in every column; DeviceSource keeps rows of the two
+			// branches apart. The first branch always returns NULL as LongComment.
+			yield return @"IF NOT EXISTS(select * FROM sys.columns where object_id = OBJECT_ID('cvw_NetworkDeviceRemoteInformation') AND name = 'DeviceSource')
+BEGIN
 EXEC ('
-	CREATE VIEW cvw_NetworkDeviceRemoteInformation
+	ALTER VIEW cvw_NetworkDeviceRemoteInformation
 	AS
 	SELECT
 		discovery.CustomerI3D AS CustomerID,
@@ -82,7 +98,9 @@
 
 		NULL AS LongComment,
 		discovery.Note AS ShortComment,
-		discovery.IPv4Address AS IPAddress
+		discovery.IPv4Address AS IPAddress,
+
+		''AssetManagementNetworkDiscoveryObjects'' AS DeviceSource
 	FROM AssetManagementNetworkDiscoveryObjects as discovery
 	INNER JOIN Kunden AS cus ON cus.I3D = discovery.CustomerI3D
 	LEFT JOIN CustomerSites AS cusSit ON cusSit.I3D = discovery.CustomerSiteI3D
@@ -105,13 +123,54 @@
 
 		comm.Description AS LongComment,
 		comm.ShortDescription AS ShortComment,
-		snmp.IPAddress AS IPAddress
+		snmp.IPAddress AS IPAddress,
+
+		''AssetManagementSNMPDetails'' AS DeviceSource
 	FROM AssetManagementSNMPDetails AS snmp
 	INNER JOIN Kunden AS cus ON cus.I3D = snmp.CustomerI3D
 	LEFT JOIN CustomerSites AS cusSit ON cusSit.I3D = snmp.CustomerSiteI3D
 	LEFT JOIN AssetManagementComments AS comm ON comm.ObjectI3D = snmp.I3D AND comm.ObjectKind = 7600000
 ')
 END";
+
+			// Has to come last because it reads DeviceSource from both views above. DeviceID is only
+			// meaningful together with DeviceSource.
+			yield return @"IF NOT EXISTS(select * FROM sys.views where name = 'cvw_AllDeviceRemoteInformation')
+BEGIN
+EXEC ('
+	CREATE VIEW cvw_AllDeviceRemoteInformation
+	AS
+	SELECT
+		dev.CustomerID AS CustomerID,
+		dev.CustomerSiteID AS CustomerSiteID,
+		dev.DeviceSource AS DeviceSource,
+		dev.DeviceID AS DeviceID,
+		dev.CustomerName AS CustomerName,
+		dev.CustomerSiteName AS CustomerSiteName,
+		dev.DeviceName AS DeviceName,
+		dev.DeviceClass AS DeviceType,
+		dev.LongComment AS LongComment,
+		dev.ShortComment AS ShortComment,
+		dev.PrivateIP AS IPAddress
+	FROM cvw_DeviceRemoteInformation AS dev
+
+	UNION ALL
+
+	SELECT
+		net.CustomerID AS CustomerID,
+		net.CustomerSiteID AS CustomerSiteID,
+		net.DeviceSource AS DeviceSource,
+		net.NetworkDeviceID AS DeviceID,
+		net.CustomerName AS CustomerName,
+		net.CustomerSiteName AS CustomerSiteName,
+		net.DeviceName AS DeviceName,
+		net.DeviceType AS DeviceType,
+		net.LongComment AS LongComment,
+		net.ShortComment AS ShortComment,
+		net.IPAddress AS IPAddress
+	FROM cvw_NetworkDeviceRemoteInformation AS net
+')
+END";
         }
     }
 }
